Raising the cache version switches every table to new files, but the files written under earlier versions are never cleaned up. After each version bump, stale cache files for every level and environment stay in the cache directory for as long as the app is installed. They take up storage on the device, and nothing will ever read them again.

When a cache database is set up, any cache files from other versions in that directory should be removed. Files of the current version must not be touched, whatever their level or environment. A file that cannot be deleted must not stop the cache from starting.

The constructor makes sure the directory exists. It then builds two file names from the pattern `v{_version}_l{level}_{addOn}_{type}.moveDb` and hands them to the two `CacheTable` instances. The summary on `_version` says that raising it makes the tables use new files instead of the old ones. That is all it does: the old files are never opened again, and nothing deletes them. The directory is shared by every level, because callers create one database per level under the same "cache" folder. So every bump leaves a whole set of `v{old}_…` files behind, one per level, environment and table type.

The cleanup belongs here, because this class is the only place that knows the naming scheme and the current version. I will add a private static step that runs right after the directory check and before either table is created. That way nothing in this instance can have a stale file open yet. The step lists files matching `v*` plus the extension and reads the number between the leading "v" and the first underscore. It deletes the file only when that number parses and differs from `_version`.

To keep the search pattern and the two file names from drifting apart, I will pull the ".moveDb" literal into a constant next to `_version`. Both file names are interpolated from it. The resulting names are character for character what they are today, so existing current-version caches keep loading.

I considered matching only the current level or the current environment, so each database cleans up just after itself. But a stale file from any level is equally dead: every instance uses the same `_version`, so no live table can hold an old-version file. Removing all of them on the first creation also cleans up levels the user may never open again. I also considered deleting only files older than the current version. Any version other than the current one is unreadable to this build, though, and since this is a cache, losing a newer-version file after a downgrade only costs a refetch. So the rule is simply "not equal".

There are a few edge cases. A name like `v_x.moveDb` has its first underscore at index 1, so there is no version text; I skip it by requiring the separator index to be at least 2. A non-numeric version such as `vabc_…` fails `int.TryParse` and is left alone, as is any file that doesn't start with "v" or doesn't end in the extension. Two levels may be created concurrently through `GetOrAdd`, so two constructors may race to delete the same file. That is harmless, because `File.Delete` does not throw for a missing file. A file still locked by another process raises `IOException`, and a permission problem raises `UnauthorizedAccessException`. Both are caught and ignored so construction still succeeds, and the file is retried on the next start. `UnauthorizedAccessException` lives in `System`, so the file needs that using directive.

Here is an example. Suppose the directory holds `v3_l2_Prod_LightCacheDto.moveDb`, `v4_l2_Prod_LightCacheDto.moveDb` and `v4_l1_Int_ClusterCacheDto.moveDb`, and level 2 is created against production. Today all three stay and only the second is opened. With the change, the v3 file parses to 3, which is not 4, so it is deleted. Both v4 files parse to 4 and are kept, even though the Int one belongs to another environment and level. A `v40_…` file parses to 40 rather than matching the "4" prefix, so it is treated as another version too.

The `_version` summary describes what happens to old files, so I will extend it and the header comment to say that old files are now deleted. The public surface does not change: `Create(string, int)` keeps its signature, the tables get the same file names, and `WaitOnInitialization` is untouched.

A test should pin down several things against a temporary directory. Files of other versions are deleted. Current-version files of every level and environment survive. Unrelated files and names without a parsable version survive. Creating a database while an old file is held open with exclusive access still succeeds and leaves that file in place.

@@ -2,8 +2,10 @@
  * Builds two file-backed cache tables in a given directory, one for light hub list items and one
  * for clusters. Instances come only from Create; callers then await WaitOnInitialization, which
  * completes once both tables finish initializing. Each table receives Map to convert items into
- * its private concrete type.
+ * its private concrete type. Before the tables open, files in the directory that were written under
+ * any other version are deleted, so a version bump does not leave stale caches behind.
  */
+using System;
 using System.IO;
 using Move.EvApp.Mobile.Services;
 using Move.EvApp.Shared.Components;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Part of every file name, so raising it makes the tables use new files instead of the old
-        /// ones.
+        /// ones. Files of any other version are deleted the next time a database is created.
         /// </summary>
         const int _version = 4;
+
+        /// <summary>
+        /// Extension shared by every cache file, also used to find outdated files.
+        /// </summary>
+        const string _extension = ".moveDb";
 
         private CacheDatabase(string directory, int level)
         {
@@ -29,20 +36,52 @@
                 Directory.CreateDirectory(directory);
             }
 
+            RemoveOutdatedFiles(directory);
+
             // This environment tag keeps integration and production caches in separate files.
             var addOn = AppSettings.UrlService.IsConnectedToIntegration ? "Int" : "Prod";
 
             // For example, level 2 against production gives v4_l2_Prod_LightCacheDto.moveDb.
-            var lightFileName = Path.Combine(directory, $"v{_version}_l{level}_{addOn}_{nameof(LightCacheDto)}.moveDb");
+            var lightFileName = Path.Combine(directory, $"v{_version}_l{level}_{addOn}_{nameof(LightCacheDto)}{_extension}");
             LightHubs = new CacheTable<CacheItem<HubListLightDto>, LightCacheDto>(lightFileName, Map<HubListLightDto,LightCacheDto>);
 
-            var clusterFileName = Path.Combine(directory, $"v{_version}_l{level}_{addOn}_{nameof(ClusterCacheDto)}.moveDb");
+            var clusterFileName = Path.Combine(directory, $"v{_version}_l{level}_{addOn}_{nameof(ClusterCacheDto)}{_extension}");
             Clusters = new CacheTable<CacheItem<ClusterDto>, ClusterCacheDto>(clusterFileName, Map<ClusterDto, ClusterCacheDto>);
         }
 
         public static ICacheDatabase Create(string localApplicationDataPath, int level)
         {
             return new CacheDatabase(localApplicationDataPath, level);
+        }
+
+        /// <summary>
+        /// Deletes cache files whose version prefix differs from _version. Files that are locked or
+        /// not accessible are left in place and retried on the next start.
+        /// </summary>
+        private static void RemoveOutdatedFiles(string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory, "v*" + _extension))
+            {
+                var name = Path.GetFileName(file);
+                var separator = name.IndexOf('_');
+                if (separator < 2 || !int.TryParse(name.Substring(1, separator - 1), out var version) || version == _version)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held open elsewhere; it is removed on a later start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Cannot be removed from here; leaving it behind does no harm.
+                }
+            }
         }
 
         /// <summary>
